After Run finishes, the code that started it cannot tell whether anything was saved to Kody_dtran_STER_AK. Each write depends on a mode flag, so a run can silently store nothing. Callers should be able to read how many writes the last run made.

Run is void, and inside its loop every call to Write on tableKody_dtran_STER_AKLink0 sits behind one of four mode checks: IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. If none of these flags is set, the row passes through without a Write and nothing records that. F4F5 keeps the task in a public field and calls Run on it, so it still holds the object afterwards, but the object has no answer to give.

I want a read-only WriteCount on the class, set to zero before InitDatabase and increased after each Write that returns. Changing Run to return a number would also work for a caller that ignores the result, but Run is virtual, so an override declared as void would stop compiling. A property leaves that signature alone. The four branches stay separate, because merging them into one condition would turn two writes into one when two flags are set. They call a small private WriteRecord instead, so that the write and the count cannot drift apart.

With only IsCreateMode set for a single row, the present loop calls Write once and leaves no trace of it for the caller; with the new lines WriteCount is 1. With no flag set, Write is never called in either case, but WriteCount is now 0 and the caller can act on it. With both IsCreateMode and IsUpdateMode set, that row is written twice as before and WriteCount is 2. The number therefore means writes, not distinct rows, and the property comment has to say so.

Resetting before InitDatabase means that a second Run on the same object does not add to the first total, and that a failure while the table is being prepared leaves 0 instead of an old value. If Write throws, the failed call is not counted. Whether Write can fail without throwing still has to be checked; if it can, such a call would be counted. A test should pin down the zero, one and two flag cases, plus two consecutive runs.

@@ -25,6 +25,11 @@
     /// </summary>
     private DataEngine DataSource0tableKody_dtran_STER_AK;
     public TableKody_dtran_STER_AK tableKody_dtran_STER_AKLink0 = new TableKody_dtran_STER_AK();
+    /// <summary>
+    /// Number of writes made by the last Run. A row counts once for each mode flag that is set, so
+    /// 0 means that nothing was written.
+    /// </summary>
+    public int WriteCount { get; private set; }
     
     /*****  CONSTRUCTOR  *****/
     
@@ -81,6 +86,7 @@
       // executionControl.
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      WriteCount = 0;
       InitDatabase();
       for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
       {
@@ -88,24 +94,30 @@
         // that is set.
         if (executionControl.IsCreateMode)
         {
-          tableKody_dtran_STER_AKLink0.Write();
+          WriteRecord();
         }
         if (executionControl.IsUpdateMode)
         {
-          tableKody_dtran_STER_AKLink0.Write();
+          WriteRecord();
         }
         if (executionControl.IsSelectMode)
         {
-          tableKody_dtran_STER_AKLink0.Write();
+          WriteRecord();
         }
         if (executionControl.IsDeleteMode)
         {
-          tableKody_dtran_STER_AKLink0.Write();
+          WriteRecord();
         }
         executionControl.ApplicationEvents();
       }
       Terminate();
       FormStack.Stack.Remove(executionControl);
+    }
+    
+    private void WriteRecord()
+    {
+      tableKody_dtran_STER_AKLink0.Write();
+      WriteCount++;
     }
     
     public virtual void Terminate()
